When a new sale line is opened for a product priced by sale unit, the tariff for the chosen unit is used only if a last sale price exists. With no last sale, the line keeps whatever price came before it, which can be the tariff of a different unit.

The chosen unit's tariff, when its HT is positive, should apply on every new line, with the same precedence over other prices it already has when there is a last sale. The last-sale-price rules, and lines opened for editing, should otherwise behave as they do today.

The rule that applies a price per sale unit sits entirely inside a condition that has nothing to do with units. The block after the stock and journal load opens with ISADD && Mylastventeht > 0, and only inside it does the code look in mytarif for a row matching both the product and Myuniteventeid. If the last sale price is zero, that lookup never happens, even though usetarifunitevente is on and the unit is set.

What the line keeps in that case is the price settled earlier. Without an alternative tariff, that is the first mytarif entry for the product, and the lookup there filters on produitid alone. A product with several unit rows therefore gets whichever row comes first, whatever unit it belongs to. The unit lookup further down is what corrects this, and it is switched off precisely when there is no last sale.

Take a product with two rows: unit 1 at HT 10 and unit 2 at HT 100. The user adds a line in unit 2, usetarifunitevente is on, there is no alternative tariff, and Mylastventeht is 0. Today the first row supplies 10 and the override block is skipped, so the HT going into the tax step is 10. With the new order, the unit row is found and Myht becomes 100, together with that row's TTC and discount, before Mycalcul_prix("ht") runs.

Now give the same line a Mylastventeht of 95. Today both values of isdernierprixclt lead to the same lookup, the unit 2 row is found and Myht becomes 100. It stays 100 afterwards, because the unit tariff is still tried before the last price. So the only inputs whose result moves are those with a positive unit tariff and no positive last sale price.

The shape of the block explains how the gap stays hidden. The isdernierprixclt branch and its opposite each carry their own copy of the unit lookup, the three assignments and the fallback to Mylastventeht. Reduced to its meaning, it says that a positive unit tariff wins; otherwise the last price is used, provided either isdernierprixclt is on or unit tariffs are on with a unit set. Only the second half of that sentence needs a last price.

I could simply add a third copy of the lookup in an else for the case where Mylastventeht is not positive. That is the smallest change, but it leaves three places that must agree on what a unit tariff is. I prefer to state the two rules once each: one step that tries the unit tariff and says whether it did, and one that falls back to the last sale price. The main method then asks for the second only when the first declines.

Another option is to make the earlier mytarif pick unit-aware, so the right row is chosen straight away. I decide against it because that pick runs only without an alternative tariff, while the later override replaces the price in either case. Moving the rule there would change its precedence, or force a second check for lines under an alternative tariff. Keeping it after the journal load also leaves the calculation at the same point as today for lines that already reach it.

That precedence has a visible consequence. When Mytarifid is above 1 and multi-tariff is on, a product with no last sale keeps its alternative tariff today even if a unit row exists. It will now take the unit tariff, exactly as the same line does once a last sale price is present. I find that consistent, since otherwise the ranking of the two tariffs would flip after the first sale, but it deserves a sentence in the comment above the alternative-tariff branch.

The fallback condition has to be preserved carefully. With isdernierprixclt on, a positive last price applies whether or not a unit is set. With it off, the last price applies only if usetarifunitevente is on and Myuniteventeid is not null, which is the case where a unit is chosen but has no usable row. Writing this as isdernierprixclt or the pair of unit conditions, guarded by Mylastventeht > 0, covers both branches. With unit tariffs off and isdernierprixclt off, nothing is overridden.

A unit row whose HT is zero counts as no tariff today, and I keep that test as it stands, positive rather than inverted. So a unit 2 row at HT 0 with a last price of 95 still ends on 95 when the unit is set. With no last price either, the earlier price remains. The same goes for a unit with no row at all: in my example, unit 3 without a last sale still keeps the first row's 10. Whether another unit's price is a sensible default there is a separate question, and I leave it alone.

Lines opened for editing must not be repriced. The whole override is under ISADD today, and the new call keeps that as the first operand, so the lookup does not even start for an existing line. The product check is covered too: the block uses SelectedProduct.produitid for the stock lookup just above, and the new steps run from the same spot, with the same product.

The unit step returns a bool rather than the row it finds. The main method only needs to know whether a price has been set, and assigning HT, TTC and discount beside the lookup keeps those three values together. Both steps finish with Mycalcul_prix("ht"), as each existing branch does, so the dependent amounts are recomputed from the new HT before the taxes are rebuilt.

The comments need to follow. The file header speaks only of a last-sale-price override, and the remarks on the alternative tariff and on the first mytarif entry read as if those prices were final on a line without a last sale. Each gets a short mention of the unit tariff. One thing remains to check: mytarif will now be read on new lines under an alternative tariff without a last sale, so it should be filled, or at least empty, by then; it probably is, since the ordinary tariff branch calls Any on it directly.

Tests should pin the new case first: unit rows at 10 and 100, the second unit chosen, no last sale, and an expected HT of 100, once with an ordinary tariff and once with an alternative one. Next come the cases that must not move: a last price of 95 with and without a matching row, under both values of isdernierprixclt, then a row at zero HT and a null unit. A final case opens an existing line with a unit tariff available and checks that its stored HT survives.

@@ -3,7 +3,8 @@
  * editor. In add mode (ISADD) prices come from the selected product and client discount, then may
  * be replaced by alternative-tariff or customer tariff-list values. In edit mode every value is
  * read back from Selecteddet through the getmyvalue helpers. Afterwards the method loads stock and
- * journal, may apply a last-sale-price override, and rebuilds taxes through remplir_taxe before a
+ * journal, may apply in add mode the tariff of the chosen sale unit or else a last-sale-price
+ * override, and rebuilds taxes through remplir_taxe before a
  * final Mycalcul_prix("ht"). IsLockedPrix stays true during the fill and is released at each exit,
  * including the catch.
  */
@@ -17,6 +18,42 @@
 
 public partial class detailventeViewModel: ViewModelBase
 {
+    // Applies the mytarif entry of the selected product for the chosen sale unit. Returns false,
+    // and leaves every price as it is, when unit tariffs are off, no sale unit is set, or the
+    // entry is missing or has no positive HT.
+    private bool Appliquertarifunite()
+    {
+        if (mydbinit.usetarifunitevente && Myuniteventeid != null)
+        {
+            var tarifunite = mytarif.Where(x => (x.produitid == SelectedProduct.produitid)
+                                                && (x.uniteventeid == Myuniteventeid))
+                .FirstOrDefault();
+            if (tarifunite != null && tarifunite.ht > 0)
+            {
+                Myht = tarifunite.ht;
+                Myttc = tarifunite.ttc;
+                Myremise = tarifunite.remise;
+                // Mycalcul_prix("ht") recomputes the dependent amounts from the HT just assigned.
+                Mycalcul_prix("ht");
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Applies a positive last sale price. Without isdernierprixclt, this happens only when
+    // usetarifunitevente is on and a sale unit is set; otherwise the current price is kept.
+    private void Appliquerdernierprix()
+    {
+        if (Mylastventeht > 0
+            && (mydbinit.isdernierprixclt || (mydbinit.usetarifunitevente && Myuniteventeid != null)))
+        {
+            Myht = Mylastventeht;
+            Mycalcul_prix("ht");
+        }
+    }
+
     public void Remplirprix(object fam_taxe)
     {
         try
@@ -97,7 +134,8 @@
                     // A tariff id above 1 selects an alternative tariff. When modemultitarif is
                     // positive, the produittarifs row for this tariff and product replaces HT,
                     // discount and TTC, and without a row the earlier values stay. Mode 0 uses the
-                    // product's second price columns instead.
+                    // product's second price columns instead. A tariff for the chosen sale unit,
+                    // applied after the journal is loaded, takes precedence over both.
                     if (mydbinit.ismultitarif && Mytarifid > 1)
                     {
                         if (mydbinit.modemultitarif > 0)
@@ -122,7 +160,8 @@
                     else
                     {
                         // Without an alternative tariff, the first mytarif entry for this product
-                        // replaces HT, TTC and discount.
+                        // replaces HT, TTC and discount, whatever its sale unit. The entry of the
+                        // chosen unit is applied after the journal is loaded.
                         if (mytarif.Any())
                         {
                             var mytarifproduit = mytarif.Where(x => x.produitid == SelectedProduct.produitid).FirstOrDefault();
@@ -277,66 +316,12 @@
                 showjournal(SelectedProduct.produitid);
                 Showdeclinaison = mydbinit.Istaillecouleur && SelectedProduct.declinaison; 
 
-                // In add mode, a positive last sale price can override the tariff computed above.
-                // With isdernierprixclt, a unit tariff with a positive HT takes precedence;
-                // otherwise the last price is used.
-                if (ISADD && Mylastventeht > 0)
-                {
-                    if (mydbinit.isdernierprixclt)
-                    {
-                        if (mydbinit.usetarifunitevente && Myuniteventeid != null)
-                        {
-                            var tarifunite = mytarif.Where(x => (x.produitid == SelectedProduct.produitid)
-                                                                           && (x.uniteventeid == Myuniteventeid))
-                                    .FirstOrDefault();
-                            if (tarifunite != null && tarifunite.ht > 0)
-                            {
-                                Myht =  tarifunite.ht ;
-                                Myttc =  tarifunite.ttc ;
-                                Myremise =  tarifunite.remise ;
-                                // Mycalcul_prix("ht") recomputes the dependent amounts from the HT
-                                // just assigned.
-                                Mycalcul_prix("ht");
-                            }
-                            else
-                            {
-                                Myht = Mylastventeht;
-                                Mycalcul_prix("ht");
-                            }
-                        }
-                        else
-                        {
-                            Myht = Mylastventeht;
-                            Mycalcul_prix("ht");
-                        }
-                    }
-                    else
-                    {
-                        // Without isdernierprixclt, the override applies only when
-                        // usetarifunitevente is on and a sale unit is set. Otherwise the price
-                        // computed earlier is kept.
-                        if (mydbinit.usetarifunitevente)
-                        {
-                            if (Myuniteventeid!= null)
-                            {
-                                var tarifunite = mytarif.Where(x => (x.produitid == SelectedProduct.produitid)
-                                                                               && (x.uniteventeid == Myuniteventeid))
-                                        .FirstOrDefault();
-                                if (tarifunite != null && tarifunite.ht > 0)
-                                {
-                                    Myht =  tarifunite.ht ;
-                                    Myttc =  tarifunite.ttc ;
-                                    Myremise =  tarifunite.remise ;
-                                    Mycalcul_prix("ht");
-                                }
-                                else
-                                {
-                                    Myht = Mylastventeht;
-                                    Mycalcul_prix("ht");
-                                }
-                            }
-                        }
-                    }
+                // In add mode, the tariff of the chosen sale unit replaces the price computed
+                // above, with or without a last sale. The last sale price is only considered when
+                // no unit tariff applies.
+                if (ISADD && !Appliquertarifunite())
+                {
+                    Appliquerdernierprix();
                 }
 
             }
